Full validation of a search filter accepts a "da" range whose first value is greater than its second, such as 10 to 5 on an integer field. Such a range is almost certainly a typing mistake, yet the user gets no warning. Full validation should refuse reversed ranges on date, integer and decimal fields with a clear error. Equal bounds and text fields must stay accepted.

When the trimmed operator is "da", the present code asks for two things about ValoreRicerca2: it must not be null or empty, and it must pass CoerenzaValoriTipo for the field's data type. Each value is judged alone, and nothing compares the two. A reversed range is therefore as good as a correct one, and the user who swapped the bounds is told nothing. Such a search probably comes back empty, though how the range ends up in the query still has to be checked.

The comparison belongs right after the type check on the second value, inside the "da" branch. At that point both texts are there and the type is known, so the order is the only question left. I put it in its own method, CoerenzaIntervallo, and not in CoerenzaValoriTipo, because that one receives a single value and also serves the first value, where there is nothing to compare with. Swapping the bounds silently is the other option, but it would change what the user typed and hide the mistake. Refusing with a message fits how this branch already treats a missing second value.

The comparison has to follow the data type, not the text. On an integer field, "da" with "10" and "5" passes these checks today; with the new check 10 is greater than 5, the error is reported and the result is false. With "9" and "10" the line passes today and still passes, whereas a plain string comparison would wrongly put "10" before "9". The parsing uses the current culture, which should be the rule the type check applies too, so a value accepted there ought to parse here as well. Should a parse throw all the same, the catch reports it and returns false, in the same way as the neighbouring methods.

Equal bounds remain valid, since only a strictly greater first value is refused: "5" and "5" is a legitimate way to ask for one value. For alphanumeric fields, and for an empty or unknown type, I make no comparison. The order of text depends on the collation the database uses, and guessing it here could refuse a good range. Operators other than "da" never enter the branch, so a line such as the "=" filter on IdCampo with "999999" is not affected. The comment above the branch describes what happens to the second value, so it should mention the order as well.

Tests should pin down a reversed and a correct range for each of the three types, with "9" and "10" among the integer cases to prove the comparison is numeric. They should also cover equal bounds, and a text range such as "z" to "a" that is still accepted. For dates, "01/03/2024" to "01/02/2024" is a handy reversed case, because it is reversed whether the day or the month comes first.

@@ -446,7 +446,8 @@
 
                         // Only the "da" operator uses a second value, which gets the same type
                         // check. Example: on an integer field, "da" with values "10" and "x" fails
-                        // on the second value. Any other operator ignores ValoreRicerca2.
+                        // on the second value. The two values must also be in order, so "10" and
+                        // "5" fail too. Any other operator ignores ValoreRicerca2.
                         if (Operatore.Trim() == "da")
                         {
                             if (string.IsNullOrEmpty(ValoreRicerca2))
@@ -455,6 +456,7 @@
                                 return false;
                             }
                             if (!CoerenzaValoriTipo(TipoDato, ValoreRicerca2)) return false;
+                            if (!CoerenzaIntervallo(TipoDato, ValoreRicerca1, ValoreRicerca2)) return false;
                         }
                     }
                 }
@@ -462,6 +464,40 @@
 
             }
 
+            catch (Exception ex)
+            {
+                ClsGestioneMessaggi.GeneraErrore(senderPerGestore, Chiamante, ex.ToString(), ClsStrutture.enumTipoErrore.ERRORE);
+                return false;
+            }
+        }
+
+
+        private bool CoerenzaIntervallo(string TipoDato, string valoreDa, string valoreA)
+        {
+
+            string NomeMetodo = "CoerenzaIntervallo";
+            string Chiamante = GetChiamante(NomeClasse, NomeMetodo);
+            try
+            {
+                // Called once both values have passed CoerenzaValoriTipo. Only dates and numbers
+                // are compared: the order of text depends on the database, so any other type
+                // passes. Equal values are a valid range.
+                bool invertito = false;
+
+                if (TipoDato == Utility.Tipo.GetData())
+                    invertito = DateTime.Parse(valoreDa) > DateTime.Parse(valoreA);
+                else if (TipoDato == Utility.Tipo.GetIntero())
+                    invertito = int.Parse(valoreDa) > int.Parse(valoreA);
+                else if (TipoDato == Utility.Tipo.GetVirgolaMobile())
+                    invertito = decimal.Parse(valoreDa) > decimal.Parse(valoreA);
+
+                if (invertito)
+                {
+                    ClsGestioneMessaggi.GeneraErrore(senderPerGestore, Chiamante, "Attenzione si è scelto un filtro con intervallo ma il primo valore è maggiore del secondo.", ClsStrutture.enumTipoErrore.ERRORE);
+                    return false;
+                }
+                return true;
+            }
             catch (Exception ex)
             {
                 ClsGestioneMessaggi.GeneraErrore(senderPerGestore, Chiamante, ex.ToString(), ClsStrutture.enumTipoErrore.ERRORE);
